The drawing rules for treasure boxes in ChapterPointBoxComponent are spelled out again for every state. The star thresholds for chapter boxes are written six times, the looping shake is set up twice, and the background toggle is repeated for every state of both box kinds. Changing a threshold or the shake timing means finding every copy, and missing one leaves a box with the wrong art in a single state. Please have each of these rules stated once and used by both kinds of box. Icons, tints, shake, background and clicks must stay exactly as they are today.

ShowPrizeBox decides which sprite to draw with a switch on openSate, and each of its three arms first branches on canLoot and then switches on needStar. That makes six small tables: two for CLOSE, two for OPEN and two for PASS. The CLOSE pair and the OPEN pair are identical, and the PASS pair differs only in that the names end in _K instead of _H. So two facts, the thresholds for difficulty type 2 and the thresholds for everything else, are recorded three times each.

The shake has the same trouble on a smaller scale. The scene path and the prize path each build a Hashtable with the same seven entries: 15 degrees on z, 0.4 seconds, a 0.8 second delay, OnFinishShake as the completion call on this object, the icon as its parameter, and a looping type. The prize copy even carries a comment saying that it matches the scene box. A comment asking two blocks to stay equal is a good sign that they should be one block.

The remaining repetition is the null-checked toggle of boxBGSprite, which appears six times, and the clean-up that destroys an old iTween and zeroes the icon's rotation, which appears at the top of both paths. None of this is wrong today. The cost comes with the next balance change: someone moves a threshold in the closed and open arms, forgets the claimed arm, and the box keeps stale art only after the player has taken the reward. That is easy to miss when checking by eye.

I want the thresholds to be data. For the default case the order is 10, 15, 25 and for difficulty type 2 it is 15, 25, 40, and in both the first count draws BOX1, the second BOX2 and the third BOX3. The position in the row therefore already gives the number in the sprite name. Two int arrays and one loop express all six switches, with a flag to choose between the _K and _H ending.

Take needStar 25 in the CLOSE state. With curDifficultyType equal to 2, canLoot is true today and the first inner switch picks SG_UI_ACustomsPass_BOX2_H. With any other difficulty the second inner switch picks SG_UI_ACustomsPass_BOX3_H. Under the new code, 25 sits at index 1 of the difficulty 2 table, so the name is built with 1 + 1 and the _H ending, which gives BOX2_H. In the default table it sits at index 2, which gives BOX3_H. In PASS the same lookups end in _K, as they do now.

The awkward input is a star count that is in neither table, say 30. None of the present switches has a default arm, so spriteName simply keeps whatever it held before. I preserve that deliberately: the loop falls off the end without assigning anything. Falling back to BOX1 or hiding the icon might look tidier, but it would change what is drawn, and choosing art for an unplanned threshold is not part of this work. The same holds for a count that belongs only to the other table, such as 40 outside difficulty type 2.

The name canLoot goes away. It only records that the difficulty type is 2 and says nothing about whether a box can be looted, so it misleads anyone reading the arms. Choosing the table once, before the switch on openSate, puts the difficulty test in a single place and lets each arm say only what is particular to its state.

I compare needStar directly with the table entries and pass the whole ChapterPrizeBox to the helper rather than an int. The type of needStar is declared elsewhere; it is probably int, but the comparison also compiles if it is uint, with no cast that could hide a mismatch. The sprite name is now assembled from a prefix, a number and an ending, which means a text search for a complete chapter box name no longer leads to the prize path. I accept that, because the alternative is a table of six strings per difficulty, which brings back much of the repetition.

I consider going further and merging the two state switches into one drawing routine, since the scene path's types 0, 1 and 2 line up with CLOSE, OPEN and PASS. I decide against it. The scene path tints its icon black in type 0 and white in the other two, always uses BOX3 and takes no notice of a star table, while the prize arms set no tint. A single routine would need parameters for each of those differences and would be harder to follow than two short switches. Sharing the pieces that truly are the same is enough.

The shared shake takes the icon as its argument and still passes this component's gameObject as the completion target. That matters because iTween finds OnFinishShake by name on the target object, so the method has to remain where it is, with the same name and signature. The helper is an instance method for the same reason. The scene path writes its amount as 0f, 0f, 15f and the prize path as 0, 0, 15, and both are the same Vector3.

The clean-up keeps its order as well: look for an iTween on the icon, destroy it if there is one, then zero the rotation. It still runs before the state is chosen, so a box that goes from shaking to claimed loses its tween and stands upright. I keep Destroy rather than moving to an immediate form, since the timing of that removal relative to the new shake is existing behaviour and I have no reason to disturb it.

The background helper keeps the null check on boxBGSprite. That field is assigned from outside, and every present use guards it, so some prefab probably leaves it empty. Calls with true come only from the shaking states, scene type 1 and prize OPEN, and every other state passes false, exactly as the present arms do.

Nothing changes for callers. The reward window calls ShowSceneBox with only the scene, and the chapter window passes each prize box together with the reward window to ShowPrizeBox; both signatures stay as they are. All the new members are private. The comments move with the rules they describe: the thresholds are explained at the tables, the shake settings at the shake, and the file's opening comment says where to find them.

A useful test would draw prize boxes in all three states for both tables, eighteen combinations in all, and check the sprite name of each one. It should also cover a count of 30 to pin down that the previous sprite survives, and check that the background is active only in OPEN and in scene type 1. A last case should redraw a shaking scene box as claimed and, a frame later, expect no iTween on the icon and zero rotation. The shake's look is best confirmed by eye on the map, for one box of each kind.

@@ -6,6 +6,8 @@
  * the box state and the PVEProxy's chapterAndSceneBoxs set. A click is wired to this GameObject,
  * not to openBoxBtn, so one of the Show methods must run before the box responds. On the scene
  * path the window also receives this component, so it can redraw the box after a claim.
+ * The shake settings and the background toggle are private helpers shared by both paths. The star
+ * thresholds of the chapter boxes sit in the two tables next to the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
     /// make.
     /// </summary>
     private bool isSceneBox;
+
+    /// <summary>
+    /// Star counts of the three chapter boxes, lowest first. The entry at index i is drawn with the
+    /// BOX(i + 1) sprites. This table serves every difficulty except type 2.
+    /// </summary>
+    private static readonly int[] starStepsDefault = { 10, 15, 25 };
+    /// <summary>
+    /// Same layout for difficulty type 2. Example: needStar 25 is BOX2 here and BOX3 in the default
+    /// table.
+    /// </summary>
+    private static readonly int[] starStepsDifficulty2 = { 15, 25, 40 };
 
 	// Use this for initialization
 	void Start ()
@@ -87,14 +100,7 @@
             UISprite iconSprite = (openBoxBtn.transform.FindChild("bigpointIcon")).GetComponent<UISprite>();
             if (iconSprite != null)
             {
-                // Any shake left over from an earlier call is removed and the rotation is zeroed,
-                // so repeated calls do not stack tweens or leave the icon tilted.
-                iTween oldTween = iconSprite.gameObject.GetComponent<iTween>();
-                if (oldTween != null)
-                {
-                    GameObject.Destroy(oldTween);
-                }
-                iconSprite.transform.localEulerAngles = new Vector3(0, 0, 0);
+                ResetIcon(iconSprite);
                 PVEProxy pveProxy = Facade.Instance.RetrieveProxy(PVEProxy.NAME) as PVEProxy;
                 // Example: curStar 0 gives type 0. curStar 3 with ExBox still in
                 // chapterAndSceneBoxs gives type 1. curStar 3 with ExBox already removed gives
@@ -116,10 +122,7 @@
                     case 0:
                         {
 							iconSprite.spriteName = "SG_UI_ACustomsPass_BOX3_H";
-                            if (boxBGSprite != null)
-                            {
-                                boxBGSprite.gameObject.SetActive(false);
-                            }
+                            ShowBackground(false);
                             // Type 0 keeps the same sprite as type 1 but tints it fully black.
                             iconSprite.color = new Color(0f, 0f, 0f, 1.0f);
                             break;
@@ -127,34 +130,15 @@
                     case 1:
                         {
 							iconSprite.spriteName = "SG_UI_ACustomsPass_BOX3_H";
-                            Hashtable ht1 = new Hashtable();
-                            // The icon rocks up to 15 degrees around z for 0.4 s after a 0.8 s
-                            // delay, in a loop. OnFinishShake on this object receives the icon and
-                            // zeroes its rotation when iTween reports completion.
-                            ht1.Add("amount", new Vector3(0f, 0f, 15f));
-                            ht1.Add("time", 0.4f);
-                            ht1.Add("delay", 0.8f);
-                            ht1.Add("oncomplete", "OnFinishShake");
-                            ht1.Add("oncompletetarget", gameObject);
-                            ht1.Add("oncompleteparams", iconSprite.gameObject);
-                            ht1.Add("looptype", iTween.LoopType.loop);
-                            iTween.ShakeRotation(iconSprite.gameObject, ht1);
-                            if (boxBGSprite != null)
-                            {
-                                // The background sprite is shown only for the shaking state; the
-                                // other states hide it.
-                                boxBGSprite.gameObject.SetActive(true);
-                            }
+                            StartShake(iconSprite);
+                            ShowBackground(true);
                             iconSprite.color = new Color(1f, 1f, 1f, 1.0f);
                             break;
                         }
                     case 2:
                         {
 							iconSprite.spriteName = "SG_UI_ACustomsPass_BOX3_K";
-                            if (boxBGSprite != null)
-                            {
-                                boxBGSprite.gameObject.SetActive(false);
-                            }
+                            ShowBackground(false);
                             iconSprite.color = new Color(1f, 1f, 1f, 1.0f);
                             break;
                         }
@@ -192,11 +176,7 @@
 			starCount.text = boxInfo.needStar.ToString ();
 			UISprite iconSprite = (openBoxBtn.transform.FindChild ("Background")).GetComponent<UISprite> ();
 			if (iconSprite != null) {
-				iTween oldTween = iconSprite.gameObject.GetComponent<iTween> ();
-				if (oldTween != null) {
-					GameObject.Destroy (oldTween);
-				}
-				iconSprite.transform.localEulerAngles = new Vector3 (0, 0, 0);
+				ResetIcon (iconSprite);
                 PVEProxy pveProxy = Facade.Instance.RetrieveProxy(PVEProxy.NAME) as PVEProxy;
                 // An OPEN box whose drop box id is not in chapterAndSceneBoxs is changed to PASS
                 // on the shared boxInfo object. The window later reads the same object, so it
@@ -206,143 +186,28 @@
                     boxInfo.openSate = PVEProxy.ChapterPrizeBox.OpenSate.PASS;
                 }
 
-                bool canLoot = false;
-                // Difficulty type 2 uses the star thresholds 15/25/40; any other difficulty uses
-                // 10/15/25. Example: needStar 25 picks BOX2 on difficulty 2 and BOX3 otherwise.
-                if (pveProxy.curDifficultyType == 2)
-                {
-                    canLoot = true;
-                }
+                int[] starSteps = pveProxy.curDifficultyType == 2 ? starStepsDifficulty2 : starStepsDefault;
 				switch (boxInfo.openSate) {
 				case PVEProxy.ChapterPrizeBox.OpenSate.CLOSE:
 						{
-                            if (canLoot)
-                            {
-                                // A needStar that is not in the table leaves spriteName unchanged
-                                // from before.
-                                switch (boxInfo.needStar)
-                                {
-                                    case 15:
-                                        iconSprite.spriteName = "SG_UI_ACustomsPass_BOX1_H";
-                                        break;
-                                    case 25:
-                                        iconSprite.spriteName = "SG_UI_ACustomsPass_BOX2_H";
-                                        break;
-                                    case 40:
-                                        iconSprite.spriteName = "SG_UI_ACustomsPass_BOX3_H";
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                switch (boxInfo.needStar)
-                                {
-                                    case 10:
-                                        iconSprite.spriteName = "SG_UI_ACustomsPass_BOX1_H";
-                                        break;
-                                    case 15:
-                                        iconSprite.spriteName = "SG_UI_ACustomsPass_BOX2_H";
-                                        break;
-                                    case 25:
-                                        iconSprite.spriteName = "SG_UI_ACustomsPass_BOX3_H";
-                                        break;
-                                }
-                            }
-                            if (boxBGSprite != null)
-                            {
-                                boxBGSprite.gameObject.SetActive(false);
-                            }
+                            SetPrizeIcon(iconSprite, boxInfo, starSteps, false);
+                            ShowBackground(false);
 							break;
 						}
 				// The OPEN state uses the same sprites as CLOSE, but adds the looping shake and
 				// the background.
 				case PVEProxy.ChapterPrizeBox.OpenSate.OPEN:
 						{
-                            if (canLoot)
-                            {
-                                switch (boxInfo.needStar)
-                                {
-                                    case 15:
-                                        iconSprite.spriteName = "SG_UI_ACustomsPass_BOX1_H";
-                                        break;
-                                    case 25:
-                                        iconSprite.spriteName = "SG_UI_ACustomsPass_BOX2_H";
-                                        break;
-                                    case 40:
-                                        iconSprite.spriteName = "SG_UI_ACustomsPass_BOX3_H";
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                switch (boxInfo.needStar)
-                                {
-                                    case 10:
-                                        iconSprite.spriteName = "SG_UI_ACustomsPass_BOX1_H";
-                                        break;
-                                    case 15:
-                                        iconSprite.spriteName = "SG_UI_ACustomsPass_BOX2_H";
-                                        break;
-                                    case 25:
-                                        iconSprite.spriteName = "SG_UI_ACustomsPass_BOX3_H";
-                                        break;
-                                }
-                            }
-
-							// Same shake settings as the scene box: 15 degrees on z, 0.4 s, 0.8 s
-							// delay, looping, and reset through OnFinishShake.
-							Hashtable ht1 = new Hashtable();
-							ht1.Add ("amount", new Vector3 (0, 0, 15));
-							ht1.Add ("time", 0.4f);
-							ht1.Add ("delay", 0.8f);
-							ht1.Add ("oncomplete", "OnFinishShake");
-							ht1.Add ("oncompletetarget", gameObject);
-							ht1.Add ("oncompleteparams", iconSprite.gameObject);
-							ht1.Add ("looptype", iTween.LoopType.loop);
-							iTween.ShakeRotation (iconSprite.gameObject, ht1);
-                            if (boxBGSprite != null)
-                            {
-                                boxBGSprite.gameObject.SetActive(true);
-                            }
+                            SetPrizeIcon(iconSprite, boxInfo, starSteps, false);
+                            StartShake(iconSprite);
+                            ShowBackground(true);
 							break;
 						}
 				// The PASS state uses the matching K sprites and hides the background.
 				case PVEProxy.ChapterPrizeBox.OpenSate.PASS:
 						{                            
-                            if (canLoot)
-                            {
-                                switch (boxInfo.needStar)
-                                {
-                                    case 15:
-                                        iconSprite.spriteName = "SG_UI_ACustomsPass_BOX1_K";
-                                        break;
-                                    case 25:
-                                        iconSprite.spriteName = "SG_UI_ACustomsPass_BOX2_K";
-                                        break;
-                                    case 40:
-                                        iconSprite.spriteName = "SG_UI_ACustomsPass_BOX3_K";
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                switch (boxInfo.needStar)
-                                {
-                                    case 10:
-                                        iconSprite.spriteName = "SG_UI_ACustomsPass_BOX1_K";
-                                        break;
-                                    case 15:
-                                        iconSprite.spriteName = "SG_UI_ACustomsPass_BOX2_K";
-                                        break;
-                                    case 25:
-                                        iconSprite.spriteName = "SG_UI_ACustomsPass_BOX3_K";
-                                        break;
-                                }
-                            }
-                            if (boxBGSprite != null)
-                            {
-                                boxBGSprite.gameObject.SetActive(false);
-                            }
+                            SetPrizeIcon(iconSprite, boxInfo, starSteps, true);
+                            ShowBackground(false);
 							break;
 						}
 				}
@@ -366,4 +231,65 @@
     {
         go.transform.localEulerAngles = new Vector3(0, 0, 0);
     }
+
+    /// <summary>
+    /// Removes any shake left over from an earlier call and zeroes the rotation, so repeated calls
+    /// do not stack tweens or leave the icon tilted.
+    /// </summary>
+    private void ResetIcon(UISprite iconSprite)
+    {
+        iTween oldTween = iconSprite.gameObject.GetComponent<iTween>();
+        if (oldTween != null)
+        {
+            GameObject.Destroy(oldTween);
+        }
+        iconSprite.transform.localEulerAngles = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Rocks the icon up to 15 degrees around z for 0.4 s after a 0.8 s delay, in a loop.
+    /// OnFinishShake on this object receives the icon and zeroes its rotation when iTween reports
+    /// completion.
+    /// </summary>
+    private void StartShake(UISprite iconSprite)
+    {
+        Hashtable ht1 = new Hashtable();
+        ht1.Add("amount", new Vector3(0f, 0f, 15f));
+        ht1.Add("time", 0.4f);
+        ht1.Add("delay", 0.8f);
+        ht1.Add("oncomplete", "OnFinishShake");
+        ht1.Add("oncompletetarget", gameObject);
+        ht1.Add("oncompleteparams", iconSprite.gameObject);
+        ht1.Add("looptype", iTween.LoopType.loop);
+        iTween.ShakeRotation(iconSprite.gameObject, ht1);
+    }
+
+    /// <summary>
+    /// The background sprite is optional. It is shown only for the shaking state; the other states
+    /// hide it.
+    /// </summary>
+    private void ShowBackground(bool visible)
+    {
+        if (boxBGSprite != null)
+        {
+            boxBGSprite.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Picks the chapter box sprite from the position of needStar in starSteps: the K sprite for a
+    /// claimed box, the H sprite otherwise. A needStar that is not in the table leaves spriteName
+    /// unchanged from before.
+    /// </summary>
+    private void SetPrizeIcon(UISprite iconSprite, PVEProxy.ChapterPrizeBox boxInfo, int[] starSteps, bool claimed)
+    {
+        for (int i = 0; i < starSteps.Length; i++)
+        {
+            if (boxInfo.needStar == starSteps[i])
+            {
+                iconSprite.spriteName = "SG_UI_ACustomsPass_BOX" + (i + 1) + (claimed ? "_K" : "_H");
+                return;
+            }
+        }
+    }
 }
